The ranking end screen's accept button is enabled at once and only faded out while the shared delay timer runs. It still reacts to clicks in that state, so a player can close the screen early on a button they cannot see. The button should only respond once the delay is over.

When the screen is enabled, `OnEnable` sets `buttonAccept` to white with alpha 0.007843138 and then sets `buttonAccept.enabled = true`. `FixedUpdate` then switches between fully opaque and that faint alpha depending on whether `MainMenuController.instance.delayTimer` is at or below zero. Only the colour changes. The Image stays enabled and keeps receiving raycasts, so the Button on the same object still takes clicks. In the menu scene that Button's click handler deactivates the screen's GameObject. The delay therefore only hides the button; it does not stop the screen from being closed.

I want to gate the Button itself through `interactable`. Turning off `raycastTarget` on the Image looks simpler because it stays inside what the class already holds. But a child graphic, such as a label, could still catch the click and pass it to the parent Button, so it would not reliably block input. The Button is fetched with `GetComponent<Button>()` from `buttonAccept` in `OnEnable` and kept in a private field, so the lookup does not run on every physics step. `Button` comes from `UnityEngine.UI`, which the file already imports. The null check is there because `buttonAccept` is typed as a plain Image and may be assigned to something without a Button. In that case the behaviour stays exactly as it is today.

`OnEnable` sets the button to not interactable, matching the faint colour it applies. `FixedUpdate` computes the same `delayTimer <= 0` condition once and uses it for both the interactable flag and the colour, so the two cannot drift apart. With a timer of 1.5 the button is faint today and a click still closes the screen; afterwards the click is ignored until the timer reaches zero. With a timer of 0 nothing changes except a window of at most one physics step after enabling. The colour logic, including the alpha value, stays as it is.

A test should enable the screen with a positive timer, check that the Button is not interactable and that a click leaves the screen active, then drive the timer to zero and check that it becomes interactable.

@@ -59,6 +59,13 @@
 
         buttonAccept.enabled = true;
 
+        // The faint button must not react to clicks until the delay has run out either.
+        acceptButton = buttonAccept.GetComponent<Button>();
+        if (acceptButton != null)
+        {
+            acceptButton.interactable = false;
+        }
+
 
 
         MainMenuController.instance.gametitle.enabled= false;
@@ -69,10 +76,17 @@
 
 
 
+    private Button acceptButton;
+
     private void FixedUpdate()
     {
 
-    if(MainMenuController.instance.delayTimer<=0){
+    bool delayOver = MainMenuController.instance.delayTimer<=0;
+    if(acceptButton != null){
+        acceptButton.interactable = delayOver;
+    }
+
+    if(delayOver){
         Color colorVisible = Color.white;
 
         buttonAccept.color = colorVisible;
